The computed members of CustomPmuLink are harder to read than the rules they express. IsLinkValidAt tests the start time twice and needs a comment to explain when its second branch can be reached. ValidRange hides the moment that stands in for a missing end inside its getter, and the two PMU side properties wrap one-line choices in full getter blocks. Please simplify these members so that each rule can be read at a glance and the stand-in end moment is clearly identified. Results must stay exactly as they are for every input, including open-ended links, and so must the XML form.

IsLinkValidAt answers a simple question: is the timestamp strictly after TimeStarted and, if there is an end, strictly before TimeEnded? The present body spreads that over two if statements and a final return false. Both conditions contain TimeStarted < timestamp, and the second one is only correct because the first has already dealt with every started link that has an end. The three-line comment above the second if exists to explain that dependency, which tells me that the control flow is the problem and not the rule.

The rule fits in one expression: TimeStarted < timestamp && (TimeEnded == null || timestamp < TimeEnded.Value). The start is tested once, and the null case sits next to the comparison it switches off. The comment about reachable branches then has nothing left to explain. The comment that gives the exclusive bounds with example values is still useful, so I keep it and extend its last sentence.

To check equivalence I take TimeStarted=100 and TimeEnded=200. For timestamp 250 the present code enters the first if and returns 250 < 200, which is false; the new expression passes the start test, finds a non-null end and evaluates the same comparison, so it is also false. For timestamp 100 both present conditions fail on 100 < 100 and the method falls through to return false, while the new expression stops at its first operand with false. With TimeEnded null and timestamp 250, the present code skips the first if because HasValue is false and returns true from the second; the new expression gets true from TimeEnded == null.

ValidRange has a different weakness. It builds the date of 1 January 3000, 10:00 UTC inline, and only a comment in the getter says that this date stands for an open end. I move its ticks into a private static readonly field called OpenEndTicks, with the explanation beside it, and the property becomes a single call to Range.Create with TimeEnded ?? OpenEndTicks. The field has to be static readonly and not const, because C# does not accept a DateTime constructor call in a constant expression. The value is the same ticks number as before, now computed once for the type instead of on each read that finds a null end.

With that field available, it is tempting to let the validity check use it as well and compare against TimeEnded ?? OpenEndTicks in both members. That would be shorter but would change a result. Today an open-ended link is valid for any timestamp above TimeStarted, including long.MaxValue, whereas a comparison with OpenEndTicks would return false from that moment on. I therefore leave the two members with their different treatment of a null end, and I say so in the comment in IsLinkValidAt so that nobody merges them later by mistake.

PrimaryPmu and SecondaryPmu are mirrored conditional expressions on InvertDirection, each wrapped in a block with a get accessor. Expression-bodied properties put the two choices in the same compact form, and the swap is easy to compare. I considered deriving one from the other, but two symmetric expressions are clearer than any such indirection. With StartPmuId=3, EndPmuId=8 and InvertDirection=true, the result is still 8 for the primary and 3 for the secondary side; with the flag off it is 3 and 8.

Callers should notice nothing. The trend graph code intersects ValidRange with a requested time range and selects channels by PrimaryPmu and SecondaryPmu, and the names, types and read-only nature of all three stay the same. The XmlIgnore attributes remain on the two side properties and on ValidRange, and XmlSerializer does not write private static fields, so the serialized form does not change either.

A test should pin down IsLinkValidAt at both bounds, just inside them and outside them, for a closed and an open-ended link. The most valuable case is an open-ended link with a timestamp later than the year 3000, which must give true, together with a check that the upper bound of ValidRange for the same link is still the fixed date. A pair of assertions for each value of InvertDirection covers the side properties.

@@ -22,6 +22,10 @@
     /// </remarks>
     public class CustomPmuLink : IEquatable<CustomPmuLink>
     {
+        // Tick count of a fixed far-future UTC moment. ValidRange uses it as the upper bound when
+        // TimeEnded is null, so the range is always finite.
+        private static readonly long OpenEndTicks = new DateTime(3000, 1, 1, 10, 0, 0, DateTimeKind.Utc).Ticks;
+
         /// <summary>
         /// Id ячейки по мнемосхеме, в которой расположен некоторый объект. 
         /// </summary>
@@ -71,12 +75,7 @@
         /// Диапазон актуальности записи.
         /// </summary>
         [XmlIgnore]
-        public Range<long> ValidRange
-        {
-            // An open end (null TimeEnded) is replaced by the tick count of a fixed far-future UTC
-            // moment, so the range always has a finite upper bound.
-            get { return Range.Create(TimeStarted, TimeEnded ?? new DateTime(3000, 1, 1, 10, 0, 0, DateTimeKind.Utc).Ticks); }
-        }
+        public Range<long> ValidRange => Range.Create(TimeStarted, TimeEnded ?? OpenEndTicks);
 
         /// <summary>
         /// Возвращает признак того, что эта линия действительна для заданного момента времени.
@@ -87,38 +86,24 @@
         {
             // Both bounds are exclusive. Example: with TimeStarted=100 and TimeEnded=200,
             // timestamps 100 and 200 give false and 150 gives true. With TimeEnded null, any
-            // timestamp above 100 gives true.
-            if (TimeStarted < timestamp && TimeEnded.HasValue)
-                return timestamp < TimeEnded.Value;
-            
-            // This branch is reached only when TimeEnded is null, or when timestamp is not after
-            // TimeStarted. In the second case it also fails, so only an open-ended link passes
-            // here.
-            if (TimeStarted < timestamp)
-                return true;
-                
-            return false;
+            // timestamp above 100 gives true, even one later than OpenEndTicks, so the check reads
+            // TimeEnded itself and not the upper bound of ValidRange.
+            return TimeStarted < timestamp && (TimeEnded == null || timestamp < TimeEnded.Value);
         }
 
         /// <summary>
         /// ID PMU, который соотвествует "левой" стороне.
         /// </summary>
         [XmlIgnore]
-        public int PrimaryPmu 
-        {
-            // Example: StartPmuId=3, EndPmuId=8 and InvertDirection=true give PrimaryPmu 8 and
-            // SecondaryPmu 3. XmlIgnore keeps these derived values out of the serialized form.
-            get { return InvertDirection ? EndPmuId : StartPmuId; }
-        }
+        // Example: StartPmuId=3, EndPmuId=8 and InvertDirection=true give PrimaryPmu 8 and
+        // SecondaryPmu 3. XmlIgnore keeps these derived values out of the serialized form.
+        public int PrimaryPmu => InvertDirection ? EndPmuId : StartPmuId;
 
         /// <summary>
         /// ID PMU, который соотвествует "правой" стороне.
         /// </summary>
         [XmlIgnore]
-        public int SecondaryPmu 
-        {
-            get { return InvertDirection ? StartPmuId : EndPmuId; }
-        }
+        public int SecondaryPmu => InvertDirection ? StartPmuId : EndPmuId;
 
         /// <summary> Описание линии: </summary>
         [XmlIgnore]
